In the transformations tab of the coordinate system manager, a transformation can end up listed where it no longer belongs. When its parameters change to another kind, it appears under the new group but its old entry also stays under the previous one. Deleting it, or losing its parameters, can likewise leave an old entry behind. Users then see the same transformation twice, or one that is gone. After a reload each transformation should have at most one entry, in the group matching its current parameters, and none once it is deleted or fits no group.

The tab sorts transformations into seven group nodes, and the only thing that decides the group is the interface implemented by TransformationParam. That holds for a load from scratch. It is weaker for the incremental path, where entities that already have a node come back as modified or removed, because both of those handlers pick the group from the parameters the entity has now, while the node sits wherever the earlier parameters put it.

The modification path admits this in its own comment. It looks for the id in the group it is given, and when the id is not there it calls CreateAndAddNodeViewModel. The comment says this covers a parameter type that moved the transformation to another group, and then adds that the node in the old group is not removed. So the result of a type change is two nodes for one entity, and the older one is never refreshed, because later modifications go only to the new group.

Removal has the mirror image of the same fault. RemoveTransformation tests the parameter type and calls RemoveById on that one group. If the type changed before the deletion arrives, the call goes to a group that may never have held the node. If TransformationParam is null by then, the method returns at the guard and touches no group at all.

Take a transformation with id X that was loaded with IHelmert3D parameters, so its node is under Helmert3DNodeViewModel. It is modified to ITwostep parameters. Under the present lines the dispatch passes TwoStepNodeViewModel, TryGetValue on X fails there, and a second node is added. X is now under both groups. If X is then deleted, RemoveById runs on TwoStepNodeViewModel only, and the Helmert entry survives the entity it describes.

With the new lines the same modification first sweeps X out of every group except TwoStepNodeViewModel, which takes it out of the Helmert group, and then the lookup fails and the node is added as before. X is under one group. A later deletion sweeps all seven groups and finds it wherever it is, so nothing is left.

The second input is a transformation Y with a node under OneStepNodeViewModel whose parameters become null. Today both the modified and the removed handler return early, so Y stays in the tree in either case. Afterwards a modification with null parameters fails every interface test, falls through to the last branch and loses its node, and a removal drops it by id. I think dropping it on modification is right, since the creation path cannot sort such an entity either, and the tab should show the same thing whether it got there by a reload or by a fresh load. Parameters that match none of the interfaces are treated the same way.

The root of it is that finding an existing node and choosing a group for a node are two different questions, and the code answers both with the parameter type. The id is what identifies a node, and TryGetValue and RemoveById already work on it. So I keep the type dispatch for deciding where a transformation belongs, and use the id for finding where it currently is. That needs one list of all the group nodes, which the constructor can build once the seven nodes exist.

An alternative is to keep a dictionary from id to group beside the tree. It would avoid searching, but it is a second record that creation, removal and Clear all have to maintain, and a record that drifts from the tree is the very kind of problem I am fixing. Searching seven child collections per changed entity is a small cost. Rebuilding the whole tab on every modification would also give the right content, but it would throw away nodes that need only a refresh, and probably the user's selection and expansion state with them.

I put the sweep before the lookup in the two-argument ModifyTransformation rather than only in the branch that adds a node. If it ran only when the lookup fails, an entity that has a node in the right group and a leftover elsewhere would keep the leftover. Run first, it settles the state whatever came before, and the group passed in is exempt, so a plain modification still finds its own node and goes on past the lookup without losing it.

RemoveById will now be aimed at groups that mostly do not hold the id. I do not want to rely on how it behaves for an unknown id, so a small check with TryGetValue goes in front of it. Today's removal calls it without a check on the one group it expects to be right; with the check, a removal for an entity that has no node anywhere simply does nothing.

Clear names the same seven groups one after another. Once there is a list, it should loop over that, so there is one place that says which groups exist. I keep the list in the order in which Clear empties them now, and both flags are passed on as before. The list includes the four groups that are not shown in the tree, because a transformation can move from a hidden group to a visible one or the other way, and a leftover in a hidden group is just as stale. The navigation items themselves stay the three visible groups.

Some comments become untrue and have to follow. The one in the creation path says the order of the interface tests must match in both ModifyTransformation and RemoveTransformation; removal no longer tests interfaces, so only the first remains, and the risk is now a move to the wrong group. The summaries on the two handlers also describe behaviour that changes. The constructor keeps its signature, which matters because CoordinateSystemManagerObjectInspectorViewModel creates the tab from its context and should need no change.

One thing still has to be checked by hand: what the selection does when the moved node is the selected one. The old node goes away through the same RemoveById call that deletion uses, so I expect it to behave like deleting a selected transformation, but a move is a new occasion for it. I do not plan to carry the selection over to the new node here, since that is a separate question of behaviour.

Tests should drive Reload with persistence events and look at the children of the group nodes. The cases worth pinning down are a change from IHelmert3D to ITwostep leaving exactly one node, under the two-step group; a removal after such a change leaving none; a modification and a removal with null parameters each leaving none; and a modification that keeps the type, where the existing node must be the same instance afterwards. A removal for an id that has no node should pass without an exception.

@@ -30,6 +30,9 @@
         private readonly NodeViewModel<IBaseViewModel> helmert3DNode;
         private readonly NodeViewModel<IBaseViewModel> oneStepNode;
         private readonly NodeViewModel<IBaseViewModel> twoStepNode;
+
+        // Every group node, shown in the tree or not, in the order in which Clear empties them.
+        private readonly NodeViewModel<IBaseViewModel>[] groupNodes;
         #endregion
 
         #region C'tors and Dtor
@@ -63,6 +66,19 @@
                 Alrinor.Sprout.Windows.Components.Tools.Properties.Resources.CsysManager_Inspector_Transformation_Affine2D, string.Empty, NodeImageKey), "Affine2D-SC");
             affineCollocation3DNode = new NodeViewModel<IBaseViewModel>(new BaseViewModel(
                 Alrinor.Sprout.Windows.Components.Tools.Properties.Resources.CsysManager_Inspector_Transformation_Affine3D, string.Empty, NodeImageKey), "CollocationAffine3D-SC");
+            // Clearing and the search for existing nodes go over all groups, so a group added later
+            // has to be listed here as well.
+            groupNodes = new[]
+            {
+                affine2DNode,
+                affineCollocation3DNode,
+                approx1DNode,
+                helmert2DNode,
+                helmert3DNode,
+                oneStepNode,
+                twoStepNode
+            };
+
             // Only the Helmert 3D, one-step and two-step groups appear in the tree; the other four
             // group nodes still collect children but are not shown here.
             NavigationTreeItems.AddRange(new BindableCollection<NodeViewModel<IBaseViewModel>>()
@@ -132,13 +148,10 @@
         {
             // Every group is cleared, including those not shown in the tree, so hidden groups do
             // not keep stale children.
-            affine2DNode.Children.Clear(destroy, syncUpdate);
-            affineCollocation3DNode.Children.Clear(destroy, syncUpdate);
-            approx1DNode.Children.Clear(destroy, syncUpdate);
-            helmert2DNode.Children.Clear(destroy, syncUpdate);
-            Helmert3DNodeViewModel.Children.Clear(destroy, syncUpdate);
-            OneStepNodeViewModel.Children.Clear(destroy, syncUpdate);
-            TwoStepNodeViewModel.Children.Clear(destroy, syncUpdate);
+            foreach (var groupNode in groupNodes)
+            {
+                groupNode.Children.Clear(destroy, syncUpdate);
+            }
         }
 
         /// <inheritdoc />
@@ -193,8 +206,8 @@
 
                 // The first matching parameter interface decides the group, so a parameter object
                 // that implements several interfaces lands only in the earliest group tested here.
-                // This order has to stay the same in ModifyTransformation and
-                // RemoveTransformation, or a node could be looked up in the wrong group.
+                // This order has to stay the same in ModifyTransformation, or a modified
+                // transformation could be moved to the wrong group.
                 if (transformation.TransformationParam is IApprox1D)
                 {
                     approx1DNode.Children.Add(new NodeViewModel<TransformationApprox1DGridViewModel>(
@@ -260,12 +273,13 @@
         }
 
         /// <summary>
-        /// Dispatches on the parameter type exactly as CreateAndAddNodeViewModel does; parameters
-        /// matching none of the interfaces are ignored.
+        /// Dispatches on the parameter type exactly as CreateAndAddNodeViewModel does. A
+        /// transformation without parameters, or with parameters matching none of the interfaces,
+        /// loses its node, since a fresh load would not create one for it either.
         /// </summary>
         private void ModifyTransformation(Transformation transformation)
         {
-            if (transformation?.TransformationParam == null)
+            if (transformation == null)
             {
                 return;
             }
@@ -298,13 +312,19 @@
             {
                 ModifyTransformation(this.TwoStepNodeViewModel, transformation);
             }
+            else
+            {
+                RemoveFromGroups(transformation, null);
+            }
         }
 
         private void ModifyTransformation(NodeViewModel nodeViewModel, Transformation transformation)
         {
-            // A modified transformation with no node in its group is added instead. That covers a
-            // parameter type that moved it to another group, though the node in the old group is
-            // not removed.
+            // A changed parameter type may have moved the transformation here from another group, so
+            // any node it still has elsewhere goes first.
+            RemoveFromGroups(transformation, nodeViewModel);
+
+            // A modified transformation with no node in its group is added instead.
             if (!nodeViewModel.Children.TryGetValue(transformation.Id, out NodeViewModel child))
             {
                 CreateAndAddNodeViewModel(transformation);
@@ -326,44 +346,40 @@
         }
 
         /// <summary>
-        /// Removal finds the group through the parameter type the entity has now; the id is then
-        /// removed only from that group.
+        /// Removal goes by id alone, so the node is found even when the parameter type has changed
+        /// or the parameters are gone.
         /// </summary>
         private void RemoveTransformation(Transformation transformation)
         {
-            if (transformation?.TransformationParam == null)
+            if (transformation == null)
             {
                 return;
             }
 
-            if (transformation.TransformationParam is IApprox1D)
-            {
-                this.approx1DNode.Children.RemoveById(transformation.Id);
-            }
-            else if (transformation.TransformationParam is IAffine2D)
-            {
-                this.affine2DNode.Children.RemoveById(transformation.Id);
-            }
-            else if (transformation.TransformationParam is IAffineCollocation3D)
-            {
-                this.affineCollocation3DNode.Children.RemoveById(transformation.Id);
-            }
-            else if (transformation.TransformationParam is IHelmert2D)
-            {
-                this.helmert2DNode.Children.RemoveById(transformation.Id);
-            }
-            else if (transformation.TransformationParam is IHelmert3D)
-            {
-                this.Helmert3DNodeViewModel.Children.RemoveById(transformation.Id);
-            }
-            else if (transformation.TransformationParam is IOnestep)
-            {
-                this.OneStepNodeViewModel.Children.RemoveById(transformation.Id);
-            }
-            else if (transformation.TransformationParam is ITwostep)
-            {
-                this.TwoStepNodeViewModel.Children.RemoveById(transformation.Id);
-            }
+            RemoveFromGroups(transformation, null);
+        }
+
+        /// <summary>
+        /// Removes the node of the transformation from every group except the given one. Without a
+        /// group to keep, the transformation disappears from all groups.
+        /// </summary>
+        private void RemoveFromGroups(Transformation transformation, NodeViewModel groupToKeep)
+        {
+            foreach (var groupNode in groupNodes)
+            {
+                if (!ReferenceEquals(groupNode, groupToKeep) && HasNode(groupNode, transformation))
+                {
+                    groupNode.Children.RemoveById(transformation.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group holds a node for the transformation.
+        /// </summary>
+        private static bool HasNode(NodeViewModel groupNode, Transformation transformation)
+        {
+            return groupNode.Children.TryGetValue(transformation.Id, out NodeViewModel _);
         }
         #endregion
     }
